The close button on the detailed flight status panel is not labelled correctly for every culture. Users on Traditional Chinese cultures such as zh-TW or zh-HK see the Simplified Chinese label. The Korean and Italian labels use the dictionary or infinitive form of the verb instead of the usual button wording. If the resource culture has never been assigned, building the panel probably fails outright instead of falling back to the device's UI language. The panel should show a sensible, idiomatic "Close" for each supported language and still open when no resource culture has been set.

SetLanguage runs once from the constructor. It reads AppResources.Culture, takes TwoLetterISOLanguageName, and switches on that two-letter code to pick the CloseButton text. Everything the label depends on comes down to that single code, and that is where the problems start.

The first problem is the culture itself. AppResources is probably the usual resx-backed class, whose Culture property holds null until the app assigns it. In that state the resource manager looks strings up in the current UI culture. This view instead dereferences the null and throws a NullReferenceException inside the constructor. StartPage creates the view with new DetailedFlightStatusView, so the whole start page would fail to build on any launch path that has not set the culture yet. The fix that matches how the resources already behave is to fall back to CultureInfo.CurrentUICulture when AppResources.Culture is null. The button then follows the same culture the other localised strings follow. I need a System.Globalization import for that. I keep the statement that the culture is read only at construction, and I reword the summary so it mentions the fallback.

The second problem is Chinese. Reducing the culture to two letters turns zh-CN, zh-TW, zh-HK and zh-Hant all into "zh", so every Chinese user gets "关闭" in simplified characters. A reader in Taiwan or Hong Kong expects "關閉". The two-letter code cannot tell the scripts apart, so for "zh" alone I look at the full culture. I could compare ci.Name against a list of region names, but that misses cultures like zh-Hant-TW and any custom culture whose ancestry is traditional. Walking the Parent chain is better: zh-TW and zh-HK have zh-Hant (or zh-CHT on older frameworks) as a parent. So I check each culture in the chain against zh-Hant, zh-CHT, zh-TW, zh-HK and zh-MO, and stop at the invariant culture, whose Name is empty. The loop also stops on a null parent, which keeps it safe on any odd platform implementation. I put this in a small private static helper next to SetLanguage. It is only needed there, and keeping it separate leaves the switch readable.

The third problem is wording. "닫다" is the dictionary form of the Korean verb, which reads oddly on a button. The conventional button label is "닫기". "Chiudere" is the Italian infinitive, while Italian interfaces use the imperative "Chiudi" for a close action. Both belong to the same job of putting the right word on this button, so I fix them here too and leave the other languages alone. "Fechar", "Cerrar", "Fermer", "Schließen", "Sluiten" and "閉じる" are all the usual labels.

Some things I deliberately leave alone. The Portuguese case still covers both pt-BR and pt-PT, because "Fechar" is right in both, and its comment stays. The default branch still falls back to English for languages without a case, such as "sv". _languageCode is still the two-letter code, so anything reading it sees the same values as before. The comment above the switch says only the two-letter language counts. That becomes false for Chinese, so I rewrite it to say Chinese also looks at the script.

I also considered refreshing the label when the culture changes later, similar to how skins are pushed through AppSkinDidChange. Nothing in this view is notified of culture changes, though, and the existing summary documents construction-time behaviour. Adding a notification path would be a separate feature, so I keep the one-time read.

Some concrete values. With AppResources.Culture set to zh-TW, today the code computes "zh" and shows "关闭". After the change, "zh" still selects the Chinese case, IsTraditionalChinese finds zh-TW on the first step, and the button shows "關閉". With zh-CN, the chain is zh-CN, then zh-Hans, then zh, then invariant. None of those match, so the text stays "关闭". A neutral "zh" culture also gives "关闭".

With AppResources.Culture left null and the device UI culture fr-FR, today the constructor throws before CloseButton gets any text. After the change, ci becomes fr-FR, _languageCode is "fr", and the button reads "Fermer". With ko-KR the text changes from "닫다" to "닫기". With it-IT it changes from "Chiudere" to "Chiudi". English, German, Spanish, Japanese, Dutch, Portuguese and the default branch give exactly the strings they give today.

A test should pin down the mapping rather than the layout. Set AppResources.Culture to zh-TW, zh-HK, zh-Hant, zh-CN and zh in turn, construct the view, and assert CloseButton.Text is "關閉" for the first three and "关闭" for the last two. Another case constructs the view with AppResources.Culture null and a known CurrentUICulture, and checks that it neither throws nor ignores that culture. The ko and it cases should assert the new labels, and an unlisted language such as sv should still give "Close". Tests should restore both cultures afterwards, because the properties are static and would leak into other tests. The saved-flights UI test only waits for the view to disappear, so it is unaffected.

@@ -5,6 +5,7 @@
  * raises OnClose for subscribers to handle.
  */
 using System;
+using System.Globalization;
 using SharedCode.Model.FlightClasses;
 using SharedCode.UsingResxLocalization;
 using SharedCode.Views.AppSkin;
@@ -78,17 +79,21 @@
 
         #region Language
         /// <summary>
-        /// The culture is read only here, at construction, so a later change of
-        /// AppResources.Culture does not update the button text.
+        /// The culture (AppResources.Culture, or the current UI culture while that is unset) is
+        /// read only here, at construction, so a later change of either does not update the
+        /// button text.
         /// </summary>
         private void SetLanguage()
         {
             //localise
-            var ci = AppResources.Culture;
+            // AppResources.Culture stays null until something assigns it, and the resource lookups
+            // then use the UI culture, so the button text follows that same culture.
+            var ci = AppResources.Culture ?? CultureInfo.CurrentUICulture;
             _languageCode = ci.TwoLetterISOLanguageName;
 
-            // Only the two-letter language counts: a culture of pt-BR gives "pt" and "Fechar", and
-            // any regional English culture gives "Close".
+            // The two-letter language decides the text: a culture of pt-BR gives "pt" and "Fechar",
+            // and any regional English culture gives "Close". Chinese also looks at the script, so
+            // zh-TW or zh-HK get traditional characters while zh-CN gets simplified ones.
             switch (_languageCode)
             {
                 case "en":
@@ -109,7 +114,7 @@
                     break;
                 case "it":
                     //Italian
-                    CloseButton.Text = "Chiudere";
+                    CloseButton.Text = "Chiudi";
                     break;
                 case "ja":
                     //Japanese
@@ -117,7 +122,7 @@
                     break;
                 case "ko":
                     //Korean    
-                    CloseButton.Text = "닫다";
+                    CloseButton.Text = "닫기";
                     break;
                 case "nl":
                     //Nederlands
@@ -128,8 +133,16 @@
                     CloseButton.Text = "Fechar";
                     break;
                 case "zh":
-                    //Chinese (simplified)
-                    CloseButton.Text = "关闭";
+                    if (IsTraditionalChinese(ci))
+                    {
+                        //Chinese (traditional)
+                        CloseButton.Text = "關閉";
+                    }
+                    else
+                    {
+                        //Chinese (simplified)
+                        CloseButton.Text = "关闭";
+                    }
                     break;
                 // A language with no case, such as "sv", falls back to the English text.
                 default:
@@ -137,6 +150,27 @@
                     CloseButton.Text = "Close";
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the culture or one of its parents is a Traditional Chinese culture, such as
+        /// zh-TW, zh-HK, zh-MO or zh-Hant. Plain "zh" and zh-CN count as simplified.
+        /// </summary>
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            for (var c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                switch (c.Name)
+                {
+                    case "zh-Hant":
+                    case "zh-CHT":
+                    case "zh-TW":
+                    case "zh-HK":
+                    case "zh-MO":
+                        return true;
+                }
+            }
+            return false;
         }
         #endregion
 
